Clicking an order book cell whose column carries a tag of an unrelated type raises an exception internally, only for it to be swallowed so the click can be ignored. Ignoring such clicks should be an ordinary outcome, without exceptions, and valid clicks should behave as they do now.

The click handler reads the column's Tag in two steps. It first returns when the Tag is null, then unboxes it to DOMColumns inside a try block whose bare catch also returns. An unexpected tag type is therefore discovered by throwing, which is noisy under a debugger that breaks on exceptions. It also hides intent: the catch accepts any exception, although the only one I expect from that cast is InvalidCastException. The variable has to be declared ahead of the try just to survive it.

What the code really asks is whether the Tag is a DOMColumns, and if so which one. A type pattern says exactly that and covers null as well, so the separate null check folds into it. Narrowing the catch to InvalidCastException would be a smaller step, but it would still use an exception for a plain type test. A few lines further on, the cell's own Tag is read with an as cast followed by a null check. That is the same question in an older form, so I bring it in line and the handler reads its two tags the same way.

Take a column Tag holding the string "price". Today it passes the null check, the cast throws, and the catch returns; with the pattern the test is simply false and the handler returns. A null Tag returns in both forms. A boxed DOMColumns value ends up in columnIndex either way. For the cell, a null or foreign Tag still returns, and a CellInfo still lands in tag.

One difference needs checking. The runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, whereas the pattern matches only a real DOMColumns. The columns are probably tagged with the enum itself, but I should confirm that where they are set up. The pattern form also needs C# 7 or later. A test should pin down null, string and DOMColumns column tags, plus a cell Tag that is not a CellInfo, and check that none of them raises an exception.

@@ -257,18 +257,8 @@
 				return;
 			}
 
-			if(e.GridCell.GridColumn.Tag == null)
-			{
-				return;
-			}
-
-			DOMColumns columnIndex;
-			try
-			{
-				// A Tag that is not a DOMColumns value throws here, and the click is ignored.
-				columnIndex = (DOMColumns)e.GridCell.GridColumn.Tag;
-			}
-			catch
+			// A Tag that is missing or is not a DOMColumns value means the click is ignored.
+			if(!(e.GridCell.GridColumn.Tag is DOMColumns columnIndex))
 			{
 				return;
 			}
@@ -280,8 +270,7 @@
 				return;
 			}
 
-			CellInfo tag = e.GridCell.Tag as CellInfo;
-			if(tag == null)
+			if(!(e.GridCell.Tag is CellInfo tag))
 			{
 				return;
 			}
